When setup fails, the error screen shows a message, a link to the log and a close button. A user who wants to report the failure has no way to take the details with them. They have to retype a long exception text or describe the screen. The exit reason and the MSI exit code behind the message are never shown in a form that can be passed on.

The error screen should offer a one-click way to copy a complete failure report to the clipboard. The report should hold the shown message, the setup exit details where they are meaningful, basic system information and the log location. The screen should also be able to tell the user whether the copy worked.

The error view model has two entry points. `ExecuteWorkflowStep` runs when the workflow reaches the error step after an unsuccessful setup. It reads the runner's log path into `LogFile` and sets `ErrorMessage`. For `ExitReason.MsiUninstallFailed` it uses the dedicated uninstall text and collapses the log link. Otherwise it uses `Translation.FormatErrorDuringSetup` with `MsiExitCode`. `ShowError` is called by the workflow step when a step throws. It puts `exception.ToString()` into `ErrorMessage` and leaves the log visibility alone. Apart from those two, the model exposes `UrlOpenCommand` and a `CloseCommand` that only raises `ClosingRequest`.

Nothing here helps the user hand the failure on to anyone. The message is a bound string. After `ShowError` it is a full stack trace, which nobody is going to retype. The raw `ExitReason` value never reaches the screen. In the uninstall case the screen shows only the translated text, so the reason that led there is lost for support. That is the gap: the view model knows everything needed for a useful report, but offers no way to get it out.

I want a new command on the view model that assembles a plain-text report and puts it on the clipboard. I also want a bindable flag that tells the view whether the last copy succeeded. The command follows the same pattern as `CloseCommand`: a `DelegateCommand` built in the constructor around a lambda. I only use the single-argument constructor that the file already uses. The flag is a normal notifying property through `SetProperty`. I deliberately do not repeat the hand-raised `RaisePropertyChanged` pattern that `ShowSetupLogVisibility` needs. It gets a private setter because only the model decides whether a copy worked.

Assembling the text and copying it are separate steps. A public method builds the string, and a private method pushes it to `Clipboard.SetText`. That split lets a test pin down the report content without touching the real clipboard, which is system-wide and awkward in unit tests. `Clipboard` lives in `System.Windows`, which is already imported. `StringBuilder` needs `System.Text`. The exception type I catch, `ExternalException`, needs `System.Runtime.InteropServices`. Both imports are part of the change.

The report starts with `ErrorMessage` as the user sees it, followed by an empty line. I skip it when it is empty, because the command could in principle run before either entry point has set a message. Next come the exit reason and the MSI exit code from `_setupStatusProvider.Status`. These only make sense on the `ExecuteWorkflowStep` path. On the `ShowError` path the setup status probably reflects whatever state setup reached before the exception, not the exception itself. Reporting a stale exit code next to a stack trace would mislead whoever reads it. So the model remembers which entry point ran last. `ShowError` sets the flag to true and `ExecuteWorkflowStep` resets it to false. Storing the exception itself is not needed, because its full text is already in `ErrorMessage`.

After that comes one line with the operating system version and whether it is 64-bit. I take both from `Environment`, because a setup failure without that information usually leads to a follow-up question anyway. Last comes the log path. I include it only when `ShowSetupLogVisibility` is `Visible` and `LogFile` is not empty. `ExecuteWorkflowStep` collapses the log link on purpose for an uninstall failure. The report should not offer a file that the screen itself does not point to, so the two stay consistent. On the `ShowError` path the visibility is never changed, so it keeps its default and the log line appears whenever a path is known.

The labels in the report ("Exit reason", "MSI exit code", "Operating system", "Log file") are plain English, not translated. The report is meant for whoever gets it, not for the user's screen. Routing it through `ErrorViewTranslation` would also mean new entries in a type outside this file. The message line itself stays in the user's language, because it is `ErrorMessage` verbatim.

Copying can fail. `Clipboard.SetText` throws a `COMException`, an `ExternalException`, when another process holds the clipboard open. An exception escaping a command handler on the error screen would be the worst outcome. So I catch `ExternalException` and set the flag to false, and set it to true only after a successful call. Both entry points also reset the flag to false, so a fresh error never shows a leftover "copied" state. `SetText` rejects only null, and the built string is never null, so I do not guard for that.

Here is an example of a regular failure. Suppose the status has `ExitReason` `MsiUninstallFailed` and `MsiExitCode` 1603. Today the screen shows `Translation.FailedToUninstallCurrentVersion`, hides the log link, and nothing can be copied. With the change, the report holds that translated text, an empty line, "Exit reason: MsiUninstallFailed", "MSI exit code: 1603" and the operating system line. It holds no log line, because visibility is `Collapsed`.

Here is an exception example. Suppose `ShowError` receives an `InvalidOperationException` and the runner has a log path. Today the screen shows the exception text with the log link at its default visibility. With the change, the report holds that exception text, an empty line, the operating system line and "Log file:" with the path. There is no exit reason or exit code.

Nothing a caller relies on changes. The constructor signature, `ShowError`, `ExecuteWorkflowStep`, `IsStepRequired`, `CloseButton` and the values they set or return stay as they are, so the construction and the `ShowError` call elsewhere in the program keep compiling and behave as before. The view still has to bind a button to the new command, and possibly a hint to the flag. That belongs to the view and is not needed for the model to work. I also update the header comment, which lists what the model exposes.

Tests should cover four things. The report contains the exit reason and code after `ExecuteWorkflowStep` but not after `ShowError`. The log line is dropped exactly when the log link is collapsed or the path is empty. No leading empty line appears when `ErrorMessage` was never set. Both entry points reset the copied flag.

@@ -1,7 +1,9 @@
 /*
  * Shown when setup did not succeed. It picks a message from the setup status: a dedicated text for
  * a failed MSI uninstall, or a formatted text with the MSI exit code. It exposes the runner's log
- * file and a close command. ExecuteWorkflowStep and ShowError return the task of one
+ * file, a close command and a command that copies a plain-text failure report (message, exit
+ * details, system information and log location) to the clipboard. ExecuteWorkflowStep and
+ * ShowError return the task of one
  * TaskCompletionSource that nothing here completes, so the step stays open until the view handles
  * ClosingRequest.
  */
@@ -11,6 +13,8 @@
 using taldario.PDFCreator.Setup.Shared.Translations;
 using taldario.Obsidian;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -39,9 +43,21 @@
             set => SetProperty(ref _logFile, value);
         }
 
+        public ICommand CopyErrorDetailsCommand { get; }
+
+        // True after the failure report has been put on the clipboard, false otherwise or when
+        // the clipboard could not be written.
+        public bool ErrorDetailsCopied
+        {
+            get => _errorDetailsCopied;
+            private set => SetProperty(ref _errorDetailsCopied, value);
+        }
+
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
         private string _errorMessage;
         private string _logFile;
+        private bool _errorDetailsCopied;
+        private bool _showsException;
 
         public ErrorViewModel(ITranslationUpdater translationUpdater ,ISetupStatusProvider setupStatusProvider,  ISetupRunner setupRunner, IUrlOpenCommand urlOpenCommand) : base(translationUpdater)
         {
@@ -55,6 +71,8 @@
              {
                  ClosingRequest?.Invoke(this, EventArgs.Empty);
              });
+
+            CopyErrorDetailsCommand = new DelegateCommand(o => CopyErrorDetails());
         }
 
         public event EventHandler ClosingRequest;
@@ -73,6 +91,8 @@
             // Read when the step runs rather than in the constructor, so the view gets the
             // runner's log path as it is at that point.
             LogFile = _setupRunner.LogFile;
+            _showsException = false;
+            ErrorDetailsCopied = false;
 
             if (_setupStatusProvider.Status.ExitReason == ExitReason.MsiUninstallFailed)
             {
@@ -98,7 +118,55 @@
             // Exception.ToString includes the type, message and stack trace, and all of it is
             // shown. The log link visibility is left unchanged on this path.
             ErrorMessage = exception.ToString();
+            _showsException = true;
+            ErrorDetailsCopied = false;
             return _taskCompletionSource.Task;
+        }
+
+        public string BuildErrorDetails()
+        {
+            var builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                builder.AppendLine(ErrorMessage);
+                builder.AppendLine();
+            }
+
+            // After an unexpected exception the setup status may not describe what went wrong, so
+            // the exit reason and MSI exit code are only reported for a regular failed setup.
+            if (!_showsException)
+            {
+                var status = _setupStatusProvider.Status;
+                builder.AppendLine("Exit reason: " + status.ExitReason);
+                builder.AppendLine("MSI exit code: " + status.MsiExitCode);
+            }
+
+            var architecture = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            builder.AppendLine("Operating system: " + Environment.OSVersion + " (" + architecture + ")");
+
+            // The log path is only reported where the view offers the log itself.
+            if (ShowSetupLogVisibility == Visibility.Visible && !string.IsNullOrEmpty(LogFile))
+            {
+                builder.AppendLine("Log file: " + LogFile);
+            }
+
+            return builder.ToString();
+        }
+
+        private void CopyErrorDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorDetails());
+                ErrorDetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The error view must stay usable, so
+                // the failure is only reported through ErrorDetailsCopied.
+                ErrorDetailsCopied = false;
+            }
         }
 
         public CloseButtonAction CloseButton()
